A discard level given to a sub scene only reaches the main object, and only if that object already exists at that moment. A level chosen while resources are still loading is silently lost, and extra scene objects never react at all, so a player on a low setting can still get the heavy effects. The chosen level should hold for the sub scene until it is unloaded: whatever is present follows it at once, and main or extra objects that arrive later follow it on arrival. Sub scenes that never receive a level should look as they do now.

SetDiscardSceneEffect is a one-shot action today. It tests whether _mainObject is there, and if so it switches on the level and flips the "pic" and "pic_dayu" transforms under it. If _mainObject is null, the whole body is skipped. Nothing records that a level was asked for, so the request is gone the moment the method returns.

That matters because a sub scene is filled by loading. Scene builds one SubScene per index, keeps them in a list and calls Load on each with a preloader, so there is a stretch between creating the object and having its main object. A quality setting applied in that stretch probably comes from a player option or a device check, and neither has a reason to wait for a particular resource.

The second gap is the extra objects. They are cloned and put into _extraObjects, but the switch only ever addresses _mainObject.transform. If an extra resource carries its own "pic" node, it keeps running at every level. I still have to check which extra resources actually contain such nodes, but looking them up is harmless: _SetTransformActive acts only when the transform is found.

Take Low requested while _mainObject is null. Under the present lines the condition is false and nothing happens. The object then arrives with "pic" active, assuming it is authored that way, and stays so until somebody calls the method again. Under the new lines Low is stored in _discardSceneLevel, and when the main object arrives the same rule runs on it, leaving "pic" inactive.

Take Mid with a main object and one extra object, both loaded and both holding the two nodes. At present the main object ends with "pic" active and "pic_dayu" inactive, while the extra object is untouched, so its "pic_dayu" stays as authored. With the new lines both end with "pic" active and "pic_dayu" inactive.

The core of the solution is to treat the level as state instead of an event. I keep it in a nullable field, because "nobody has asked" has to be distinct from every real level. Defaulting to High would look tempting, but High actively switches both nodes on, which would change an object whose "pic_dayu" is authored as inactive. With null, a sub scene that never receives a level is left exactly as its resources define it.

I could instead leave this class alone and make the caller repeat the request after loading. That pushes knowledge about the arrival of individual objects onto code that only holds a list of sub scenes, and every new caller would have to remember it. SubScene is the one place that knows when each object turns up, so the replay belongs here.

The level rules themselves should exist once. I move the switch into _ApplyDiscardSceneEffect, which takes a root object and a level, and let the setter call it for the main object and for each extra one. A thin companion, _ApplyRequestedDiscardSceneEffect, serves the arrival points and does nothing while no level is stored. The null test on the object moves into the shared helper, so the setter can pass _mainObject without checking it first.

Order matters on the main object. When it arrives, the "pic" node is handed to ParticleRenderQueueRemapper.Remapping. I infer that this walks the particle components below the node, and such a walk may skip inactive objects. If I hid "pic" first and the player later raised the level, the particles could come back with an unmapped render queue. So the stored level goes on after the remapping, even if that means the effects may exist for a brief moment beforehand.

The extra objects need no such care. The callback clones the asset, checks it for null and adds it to the list, and I apply the stored level directly after that. An extra object that arrives after the setter ran is therefore covered by the callback, and one that arrived before is covered by the loop in the setter.

Unload has to forget the level. It already drops the lighting references and the objects, and a level surviving it would silently affect whatever a later Load on the same instance brings in, which does not happen today. Clearing it with the other fields keeps the promise simple: a level holds until the sub scene is unloaded. A level given after Unload and before the next Load is stored anew and applies to the newly loaded objects.

One subtlety lies in Low, which switches off only "pic" and says nothing about "pic_dayu". If Mid and then Low are requested before the main object exists, only Low is replayed, so "pic_dayu" keeps its authored state instead of being off. That shows only if "pic_dayu" sits outside "pic", which I should check in the resources. Any later High or Mid sets both nodes explicitly, so the state cannot go stale, and I keep the meaning of Low as it stands.

For existing callers the signature of SetDiscardSceneEffect is unchanged, and a call made with the main object present gives that object the same result as before. What they will notice is that extra objects now follow the level too, and that an early call takes effect later instead of vanishing. Applying the same level twice is harmless, because each case sets fixed active states and toggles nothing.

A test should pin down the early request first: set Low before the main object arrives, let it arrive, and expect "pic" to be inactive. The same check is worth having for an extra object, along with a Mid request when both kinds are present. Two negative cases complete it: with no level requested, the authored active states survive loading, and after Unload followed by a fresh Load, the old level is not applied. A change from Low back to High should also leave both nodes active.

@@ -61,6 +61,11 @@
 		/// The _index.
 		/// </summary>
 		private int _index;
+		/// <summary>
+		/// The requested discard level, null while none has been requested.
+		/// Objects which arrive later are brought to this level as well.
+		/// </summary>
+		private DiscardSceneLevel? _discardSceneLevel;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Unique.Scene.SubScene"/> class.
@@ -122,6 +127,7 @@
 			_sceneLightingData = null;
 			_sceneLightingTexture = null;
 			_webLightingTexture = null;
+			_discardSceneLevel = null;
 
 			_mainObject = null;
 			if ( _extraObjects != null ) {
@@ -132,31 +138,22 @@
 		}
 
 		/// <summary>
-		/// Sets the discard scene effect.
+		/// Sets the discard scene effect of the main object and the extra objects.
+		/// The level is kept until Unload, objects still loading get it when they arrive.
 		/// </summary>
 		/// <param name='level'>
 		/// Level.
 		/// </param>
 		public void SetDiscardSceneEffect( DiscardSceneLevel level )
 		{
-			if ( _mainObject != null ) {
-				switch ( level ) {
-					case DiscardSceneLevel.High: {
-						_SetTransformActive( _mainObject.transform, "pic", true );
-						_SetTransformActive( _mainObject.transform, "pic_dayu", true );
-						break;
-					}
-					case DiscardSceneLevel.Mid: {
-						_SetTransformActive( _mainObject.transform, "pic", true );
-						_SetTransformActive( _mainObject.transform, "pic_dayu", false );
-						break;
-					}
-					case DiscardSceneLevel.Low: {
-						_SetTransformActive( _mainObject.transform, "pic", false );
-						break;
-					}
-				}
-			}
+			_discardSceneLevel = level;
+
+			_ApplyDiscardSceneEffect( _mainObject, level );
+
+			if ( _extraObjects != null )
+				for ( int i = 0; i < _extraObjects.Count; ++i ) {
+					_ApplyDiscardSceneEffect( _extraObjects[i], level );
+				}
 		}
 
 		/// <summary>
@@ -319,6 +316,7 @@
 				if ( go != null ) {
 					_extraObjects = _extraObjects ?? new List<GameObject>();
 					_extraObjects.Add( go );
+					_ApplyRequestedDiscardSceneEffect( go );
 				}
 			}
 		}
@@ -374,6 +372,9 @@
 				if ( trans != null ) {
 					ParticleRenderQueueRemapper.Remapping( trans.gameObject );
 				}
+
+				// after the remapping, so that it still sees "pic" active
+				_ApplyRequestedDiscardSceneEffect( _mainObject );
 			}
 
 			_onLoadMainResource = null;
@@ -426,6 +427,52 @@
 				trans.gameObject.SetActiveEx( active );
 		}
 
+		/// <summary>
+		/// Applies the discard level to one scene object.
+		/// </summary>
+		/// <param name='sceneRoot'>
+		/// Scene root, may be null.
+		/// </param>
+		/// <param name='level'>
+		/// Level.
+		/// </param>
+		private void _ApplyDiscardSceneEffect( GameObject sceneRoot, DiscardSceneLevel level )
+		{
+			if ( sceneRoot == null )
+				return;
+
+			Transform root = sceneRoot.transform;
+			switch ( level ) {
+				case DiscardSceneLevel.High: {
+					_SetTransformActive( root, "pic", true );
+					_SetTransformActive( root, "pic_dayu", true );
+					break;
+				}
+				case DiscardSceneLevel.Mid: {
+					_SetTransformActive( root, "pic", true );
+					_SetTransformActive( root, "pic_dayu", false );
+					break;
+				}
+				case DiscardSceneLevel.Low: {
+					_SetTransformActive( root, "pic", false );
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the requested discard level to an object which has just arrived.
+		/// Leaves the object as it is while no level has been requested.
+		/// </summary>
+		/// <param name='sceneRoot'>
+		/// Scene root.
+		/// </param>
+		private void _ApplyRequestedDiscardSceneEffect( GameObject sceneRoot )
+		{
+			if ( _discardSceneLevel.HasValue )
+				_ApplyDiscardSceneEffect( sceneRoot, _discardSceneLevel.Value );
+		}
+
 		#endregion
 	}
 
